The height of a jump is decided entirely by the time left until the landing beat and by fixed gravity, so quick jumps come out nearly flat and some reach their platform while still rising. Let whoever creates a jump optionally ask for a minimum height that its peak should clear above both the start point and the given end point, with the landing still on the beat. Very short flights may fall short of the request rather than become absurdly violent, and a missed landing should fall under normal gravity. Jumps created without the request must behave exactly as today.

The constructor picks the launch velocity from three things: where the player starts, where it should land, and how long the flight lasts. With gravity fixed, that leaves nothing over to control the shape of the arc. The vertical launch speed is the height difference over timeDiff plus half of gravity times timeDiff, so a short flight gets only a small upward share. The song sets the time and the level sets the points, so the peak is whatever falls out.

Some numbers make it concrete. Taking gravity as -20 for the example, a jump from y 0 to a given end at y 0 aims at -0.65, because the target is lowered. With 0.4 s to fly, the launch speed is -1.625 + 4 = 2.375 and the peak is about 0.14 above the start. That is barely a hop. For a climb to a given end at y 2 in 0.2 s, the launch speed is 8.75 and the arrival speed is 4.75, still positive, so mPlatformCollisionUpwards is set and the player meets the platform from below.

If the time and both points are fixed, the only free quantity left is gravity. The class already carries mGravityMultiplier for this, and Update already applies it to the arc and to flipPointTime, but the field starts at 1 and the velocity solve ignores it. Any other value would therefore make the arc miss its target. The solve has to use the same scaled gravity as the evaluation, and I want one small helper to supply that product to both, so the two cannot drift apart again.

I considered exposing the multiplier directly as the option. That is less code, but it gives the caller a poor handle: the same multiplier means a very different height for a 0.2 s flight and a 1 s flight. A height is what someone tuning a level thinks in. Lengthening the flight would also raise the arc, but it would break the landing time, which is the whole purpose of the class. Adding a vertical bump on top of the existing parabola would leave the launch velocity and the flip point describing a different curve from the one on screen.

The multiplier has a closed form. From the peak, the climb takes the square root of twice the rise over gravity, and the descent takes the same with the fall. Setting their sum equal to timeDiff gives a gravity magnitude of twice the squared sum of the two roots, divided by timeDiff squared. No iteration is needed. Both roots are safe, because the requested peak lies above the start and above the given end, and the stored target is lower still.

The result is clamped from below at 1, so the request is a minimum and never flattens a jump. This is sound for the awkward arcs too. If the plain arc arrives while rising, or sets off downwards because the drop is long and the time short, the gravity needed for a real peak inside the flight is always larger than the normal one, so the ratio comes out above 1. When the plain arc already peaks high enough, the ratio is at most 1 and the jump stays as it is.

For the level jump above with a requested clearance of 1, the rise is 1 and the fall is 1.65. The needed gravity is about -65.2, a multiplier of roughly 3.26. The launch speed becomes about 11.42, the peak is 1 above the start, and at 0.4 s the player is still at -0.65. The horizontal velocity does not depend on gravity, so it keeps its value.

An upper limit is also necessary, because the needed gravity grows with the inverse square of the flight time. For the 0.2 s climb with a clearance of 0.5, the exact answer would be a multiplier of about 17.6, which is a flicker rather than a jump. I cap it at 4. That climb then launches at 14.75 and arrives at -1.25, so it peaks at about 1.36 and comes down onto the lowered target, though it does not reach the requested 2.5. Four is a judgement about feel and may want tuning, but missing the height is much better than missing the beat. The check for an upward arrival has to use the scaled gravity too, or this jump would be classed wrongly.

The clearance should be measured from the end point as passed in, not from mEndPos. The stored point sits 0.65 lower, so measuring from it would quietly give away that much of what the caller asked for on every climb. Zero or a negative value means no request, which also makes zero the natural default.

What happens after the landing time needs care. On the ordinary branch the arc simply continues past the end, so a raised jump would keep its heavier gravity during a missed landing. BouncePlayer asks both whether the end has passed and whether it has passed with slop, so that stretch of fall probably matters to play. I take the excess gravity back out from mEndTime onwards: position and speed stay continuous at the landing, and only the acceleration returns to normal. The branch for upward arrivals starts its fall from rest at the end point, and it should use normal gravity as well, since a capped jump can still land there.

Compatibility is straightforward. BouncePlayer constructs a jump with three arguments, and an optional fourth leaves that call compiling. With no request the multiplier remains 1, the scaled gravity equals the normal one, and the correction after landing is zero. Passing a clearance from BouncePlayer is a separate tuning decision, and I leave it out here.

A test should pin four things: that a jump without a clearance follows the same positions as before, that the level example peaks at 1 and is at -0.65 on the landing time, that the short climb stops at the limit while still meeting its target on time, and that shortly after a missed landing the raised jump accelerates at plain gravity. Since the class reads Time and the BouncePlayer instance directly, this probably has to run in play mode with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Moves the player along a ballistic arc timed so it lands at a given song time. The constructor
- * solves for the launch velocity. Each Update evaluates position and an animation frame from
- * wall-clock time, and wraps x across the screen edges.
+ * solves for the launch velocity. A caller can ask for a minimum apex clearance. Gravity is then
+ * strengthened for that flight, so the arc gets taller and still lands at the same song time.
+ * Each Update evaluates position and an animation frame from wall-clock time, and wraps x across
+ * the screen edges.
  */
 using UnityEngine;
 
@@ -14,15 +16,24 @@
 	Vector2 mInitialVelocity;
 	bool mPassedEndPos;
 	bool mPassedEndPosWithSlop;
+	// The most that a requested clearance may scale gravity by. The gravity needed grows with the
+	// inverse square of the flight time, so very short flights stay below the requested apex.
+	const float kMaxGravityMultiplier = 4.0f;
+	// Scales gravity from launch to landing time. Stays 1 unless a requested clearance needs more.
 	float mGravityMultiplier = 1.0f;
 	bool mPlatformCollisionUpwards = false;
 
-	public Jump( Vector2 startPos, Vector2 endPos, float endAudioTime )
+	// minApexClearance is how far the top of the arc should rise above the higher of startPos and
+	// endPos. Zero or less asks for nothing and leaves the arc to normal gravity. An arc that is
+	// already high enough is not changed, and kMaxGravityMultiplier limits how far a low one is
+	// raised.
+	public Jump( Vector2 startPos, Vector2 endPos, float endAudioTime, float minApexClearance = 0.0f )
 	{
 		mStartPos = startPos;
 		mEndPos = endPos;
 
-		// The target is lowered 0.65 below the given end point.
+		// The target is lowered 0.65 below the given end point. The apex clearance is still
+		// measured from the point as given.
 		mEndPos.y -= 0.65f;
 
 		float songTime = BeatClock.Instance.GetSongTime();
@@ -38,17 +49,46 @@
 		}
 
 		mInitialVelocity.x = ( mEndPos.x - mStartPos.x ) / timeDiff;
-		// Solves y(T) = start + vy·T + ½gT² = end for vy.
-		mInitialVelocity.y = ( mEndPos.y - mStartPos.y ) / timeDiff - 0.5f * BouncePlayer.Instance.mGravity * timeDiff;
+
+		if( minApexClearance > 0.0f ) {
+			float apexY = Mathf.Max( startPos.y, endPos.y ) + minApexClearance;
+			mGravityMultiplier = SolveGravityMultiplier( apexY, timeDiff );
+		}
+		float arcGravity = GetArcGravity();
+
+		// Solves y(T) = start + vy·T + ½gT² = end for vy, where g is the gravity of this arc.
+		mInitialVelocity.y = ( mEndPos.y - mStartPos.y ) / timeDiff - 0.5f * arcGravity * timeDiff;
 
 		// The vertical speed at arrival is vy + gT. If it is still positive, the player reaches
 		// the end point while rising.
-		if( mInitialVelocity.y + BouncePlayer.Instance.mGravity * timeDiff > 0 ) {
+		if( mInitialVelocity.y + arcGravity * timeDiff > 0 ) {
 			mPlatformCollisionUpwards = true;
 		}
 
 		mPassedEndPos = false;
 		mPassedEndPosWithSlop = false;
+	}
+
+	// Gravity between launch and landing time.
+	float GetArcGravity()
+	{
+		return BouncePlayer.Instance.mGravity * mGravityMultiplier;
+	}
+
+	// Finds how much stronger gravity must be for an arc of timeDiff seconds to peak at apexY,
+	// which must not lie below the start or the end point.
+	float SolveGravityMultiplier( float apexY, float timeDiff )
+	{
+		float rise = apexY - mStartPos.y;
+		float fall = apexY - mEndPos.y;
+
+		// Going up takes sqrt(2·rise/G) and coming down takes sqrt(2·fall/G). Both together must
+		// last T, so G = 2·(sqrt(rise) + sqrt(fall))² / T².
+		float rootSum = Mathf.Sqrt( rise ) + Mathf.Sqrt( fall );
+		float neededGravity = -2.0f * rootSum * rootSum / ( timeDiff * timeDiff );
+
+		// A ratio below 1 means that the normal arc already peaks higher than apexY.
+		return Mathf.Clamp( neededGravity / BouncePlayer.Instance.mGravity, 1.0f, kMaxGravityMultiplier );
 	}
 
 	public bool MovingRight()
@@ -86,12 +126,20 @@
 
 		if( !mPassedEndPos || !mPlatformCollisionUpwards ) {
 			position.x = mStartPos.x + mInitialVelocity.x * timeSinceStart;
-			position.y = mStartPos.y + mInitialVelocity.y * timeSinceStart + 0.5f * BouncePlayer.Instance.mGravity * mGravityMultiplier * timeSinceStart * timeSinceStart;
-			flipPointTime = -1.0f * mInitialVelocity.y / ( BouncePlayer.Instance.mGravity * mGravityMultiplier ) + mStartTime;
+			float arcGravity = GetArcGravity();
+			position.y = mStartPos.y + mInitialVelocity.y * timeSinceStart + 0.5f * arcGravity * timeSinceStart * timeSinceStart;
+			if( mPassedEndPos ) {
+				// Takes the extra gravity back out from the landing time on. The player keeps its
+				// arrival speed, and a missed landing falls under normal gravity.
+				float timeSinceEnd = ( time - mEndTime );
+				float extraGravity = arcGravity - BouncePlayer.Instance.mGravity;
+				position.y -= 0.5f * extraGravity * timeSinceEnd * timeSinceEnd;
+			}
+			flipPointTime = -1.0f * mInitialVelocity.y / arcGravity + mStartTime;
 		} else {
 			float timeSinceEnd = ( time - mEndTime );
 			position.x = mEndPos.x + Mathf.Clamp( mInitialVelocity.x, -5, 5 ) * timeSinceEnd;
-			position.y = mEndPos.y + 0.5f * BouncePlayer.Instance.mGravity * mGravityMultiplier * timeSinceEnd * timeSinceEnd;
+			position.y = mEndPos.y + 0.5f * BouncePlayer.Instance.mGravity * timeSinceEnd * timeSinceEnd;
 			flipPointTime = ( mStartTime + mEndTime ) / 2.0f; 
 		}
 
